The font type editor loses or misreports values. Assigning a binding stores 0, although bindings are handed back when read. A font type resource passed in is not recognised by its number, and input or a list entry without a number also turns into 0. A stored number that the font list lacks never counts as default, even when it is the language default, and an entry whose number is not held as an int can be chosen but not shown afterwards. Bindings and numeric resources should survive assignment, input without a number should leave the stored value alone with the display refreshed, and display and default state should follow the stored number.

This item sits between a property's stored value and a list of fonts, and the stored value can take several shapes: a binding, a ResourceValue whose display text is the font type number, or a plain number. On top of that, the view hands in EnumValueDefinition entries. The factory registers this editor under the "FontType" key, so every property of that type passes through these few conversions, and a mistake here damages real user settings.

The root cause is that the question "which font type number is this?" is answered three times, differently each time. The IsValueDefault getter unpacks a list entry and uses TryConvert. SetFontType unpacks a list entry, or converts the raw object, and falls back to 0. GetFontType unpacks a ResourceValue and then compares boxed objects. Each version knows some shapes and forgets others, and the gaps between them are where values get lost.

The worst gap is in the setter. The getter returns a BindingValue as it is, so a caller can reasonably read Value and assign it back, or assign a binding directly. SetFontType has no branch for that: a binding is not null, is not an EnumValueDefinition, and so reaches the raw path, where TryConvertToNumber<int>().GetValueOrDefault() runs on it. The comment in IsValueDefault itself names a binding as something that is not a number, so the result is 0 and the binding is overwritten with a font type nobody chose.

A ResourceValue has the same trouble. The setter creates one for a chosen entry, with the number as display text, and GetFontType knows to look at DisplayValue. SetFontType does not: it tries to convert the whole object, which probably yields no number and therefore 0. So the setter does not accept the very kind of value it produces. Reading DisplayValue there as well closes that loop.

The third gap is the fallback itself. If the stored font type is 3 and someone assigns the text "abc", the present code writes 0. Zero is an ordinary number here, not a marker for failure, so afterwards nothing distinguishes a typing mistake from a deliberate choice. I want such input to be refused and 3 to stay. The same goes for a list entry whose own value is not numeric, which today also ends as a resource for font type 0.

Refusing silently has a cost: the view may go on showing "abc" while the property holds 3. So on refusal I raise a property change for Value, which makes a bound control read the stored value again. Throwing would be the other option, but the setter already ignores null quietly, and an exception out of a property setter is a harsher contract than callers of this class have today.

IsValueDefault has a subtler flaw. It starts from Value, which has already been mapped to a list entry. When no entry has the stored number, Value is null, the conversion fails, and the answer is false. Take a stored plain 7, a font list without 7, and a language whose font type is 7: today the property says the value is not the default, although it is exactly the default. Working from base.Value instead gives 7 == 7 and the answer is true. A binding still gives false, because it has no number.

The matching in GetFontType is also stricter than the storing. SetFontType converts an entry's value to an int, so an entry holding the text "3" or a long 3 can be chosen and is stored as a resource for 3. On the way back, Equals( v.Value, resolvedValue ) compares that text or long with a boxed int 3 and says no, so the selection goes blank straight after the choice. If both sides go through the same conversion, the entry that was chosen is the entry that is found. For entries that already hold an int, the match is the same as before.

So I put the interpretation into one private helper, GetFontTypeNumber, which takes any of these shapes and returns an int or null. Null and bindings give null, an entry is read by its Value, a resource by its DisplayValue, and anything else is converted directly. Getter, default check, setter and list lookup all use it. I prefer this to adding a missing branch in each place, since that would leave separate readings free to drift apart again.

In SetFontType, the order of the checks matters. Null comes first and is still ignored. That turns out to be important for unlisted numbers too: the getter gives null for them, and a view that writes its empty selection back must not wipe the stored number. The binding check comes next, so that a binding is stored untouched and never reaches the numeric conversion. Only then do I ask for the number and refuse the input if there is none.

What is written for good input should not change shape. A list entry for 3 is stored today as a ResourceValue with display text "3", value 3 and ResourceType.FontType, and it must stay so, because saved documents may depend on it. A raw 3 stays a plain int. I considered storing everything as a resource for uniformity, but that would alter what is saved for raw numbers without any gain for the user. An incoming resource with display text "3" is rebuilt as a font type resource, so that a resource of some other kind cannot slip in under this property.

One edge is the lookup when there is no number at all. Today a null number is compared with the entries too, so an entry whose value is null would match an unreadable stored value. The lookup now returns null at once in that case, which is the honest answer. An unlisted number still reads as null from Value; I do not invent an entry for it, since the list belongs to the enum definition and a made-up item could be picked by mistake.

What remains to be checked outside this class is whether the base setter takes a BindingValue without complaint. It very probably does, because the base getter already returns one and this class passes it on. It is also worth checking that nobody depends on assigning garbage to get font type 0; anyone who wants 0 can assign 0, which still converts and is stored as a plain int.

Tests should pin down the round trips. Assign a binding and read the same instance back. Assign a resource with display text "3" and find the entry for 3. With 3 stored, assign "abc" and see 3 remain and a change raised for Value. Choose an entry whose value is the text "3" and read that entry back. Store a number missing from the list that equals the language default, and expect Value null with IsValueDefault true. Finally, a chosen int entry must still be stored as a font type resource and a raw number as a plain int.

@@ -9,8 +9,12 @@
 namespace Bellero.Core.PropertyInspector
 {
 	/// <summary>
-	/// Represents a read-only font type property editor item
+	/// Represents a font type property editor item
 	/// </summary>
+	/// <remarks>
+	/// The stored value is a binding, a font-type resource or a plain number. The display, the
+	/// default check and the setter all read the font-type number in the same way.
+	/// </remarks>
 	public class FontTypePropertyEditorItem : SingleValuePropertyEditorItem
 	{
 		/// <summary>
@@ -55,7 +59,8 @@
 		/// Gets the value of the <see cref="PropertyEditorItem" />.
 		/// </summary>
 		/// <value>
-		/// The value.
+		/// The binding, if one is stored; otherwise the entry of the font list that has the stored
+		/// font-type number, or <c>null</c> when the list has no such entry.
 		/// </value>
 		public override object Value
 		{
@@ -63,8 +68,13 @@
 			{
 				// A binding is returned as is; any other value is mapped to an entry of the font
 				// list.
-				object value = base.Value as BindingValue;
-				return value ?? GetFontType( base.Value );
+				var storedValue = base.Value;
+				if ( storedValue is BindingValue )
+				{
+					return storedValue;
+				}
+
+				return GetFontType( GetFontTypeNumber( storedValue ) );
 			}
 
 			set
@@ -83,12 +93,10 @@
 		{
 			get
 			{
-				var value = Value;
-				var enumValueDefinition = value as EnumValueDefinition;
-				// The value may be a list entry or a raw number; both are reduced to an int before
-				// comparing.
-				var val = enumValueDefinition != null ? enumValueDefinition.Value : value;
-				if ( !val.TryConvert( out int fontType ) )
+				// The stored number is compared, not the list entry: the default font type counts
+				// as default even when the font list has no entry for it.
+				var fontType = GetFontTypeNumber( base.Value );
+				if ( !fontType.HasValue )
 				{
 					// A value that is not a number, such as a binding, never counts as default.
 					return false;
@@ -114,41 +122,92 @@
 		}
 
 
+		/// <summary>
+		/// Reads the font-type number from any kind of value this item can store or receive.
+		/// </summary>
+		/// <param name="value">A list entry, a resource value, a binding or a raw value.</param>
+		/// <returns>The font-type number, or <c>null</c> when the value holds none.</returns>
+		private static int? GetFontTypeNumber( object value )
+		{
+			if ( value == null || value is BindingValue )
+			{
+				// The result of a binding is not known here, so it has no number.
+				return null;
+			}
+
+			var enumValueDefinition = value as EnumValueDefinition;
+			var resourceValue = value as ResourceValue;
+			if ( enumValueDefinition != null )
+			{
+				value = enumValueDefinition.Value;
+			}
+			else if ( resourceValue != null )
+			{
+				// The display text of a font-type resource holds the number as a string.
+				value = resourceValue.DisplayValue;
+			}
+
+			return value.TryConvertToNumber<int>();
+		}
+
+		/// <summary>
+		/// Creates the font-type resource that is stored for the specified number.
+		/// </summary>
+		/// <param name="fontType">The font-type number.</param>
+		private static ResourceValue CreateFontTypeResource( int fontType )
+		{
+			// The display text is the number, for example 3 becomes "3".
+			var displayValue = PrimitiveValueConverter.ConvertToString( fontType );
+			return new ResourceValue( displayValue, fontType, ResourceType.FontType );
+		}
+
 		private void SetFontType( object value )
 		{
 			if ( value == null )
 			{
 				// Null is ignored, so the stored font type cannot be cleared through this setter.
-				return;
-			}
-
-			var enumValueDefinition = value as EnumValueDefinition;
-			if ( enumValueDefinition != null )
-			{
-				// A non-numeric entry value falls back to 0.
-				var fontType = enumValueDefinition.Value.TryConvertToNumber<int>().GetValueOrDefault();
-				var displayValue = PrimitiveValueConverter.ConvertToString( fontType );
-				// A value chosen from the list is stored as a font-type resource whose display
-				// text is the number, for example 3 becomes "3".
-				base.Value = new ResourceValue( displayValue, fontType, ResourceType.FontType );
-				return;
-			}
-
-			// Raw input is stored as a plain int; unconvertible input becomes 0.
-			var fontTypeValue = value.TryConvertToNumber<int>().GetValueOrDefault();
-			base.Value = fontTypeValue;
-		}
-
-		private EnumValueDefinition GetFontType( object value )
-		{
-			var resourceValue = value as ResourceValue;
-			// A resource value is matched by its display text, which holds the font-type number as
-			// a string.
-			value = resourceValue != null ? resourceValue.DisplayValue : value;
-			var resolvedValue = value.TryConvertToNumber<int>();
-
+				// The getter gives null for a number that the font list lacks, so a view that
+				// writes its empty selection back leaves that number in place.
+				return;
+			}
+
+			if ( value is BindingValue )
+			{
+				// The getter hands bindings out as they are, so they are stored as they are.
+				base.Value = value;
+				return;
+			}
+
+			var fontType = GetFontTypeNumber( value );
+			if ( !fontType.HasValue )
+			{
+				// Input without a number is refused. The stored value stays, and the view is told
+				// to read it again so that it does not keep showing the refused input.
+				OnPropertyChanged( nameof( FontTypePropertyEditorItem.Value ) );
+				return;
+			}
+
+			if ( value is EnumValueDefinition || value is ResourceValue )
+			{
+				// A list entry or a resource is stored as a font-type resource.
+				base.Value = CreateFontTypeResource( fontType.Value );
+				return;
+			}
+
+			// Raw input is stored as a plain int.
+			base.Value = fontType.Value;
+		}
+
+		private EnumValueDefinition GetFontType( int? fontType )
+		{
+			if ( !fontType.HasValue )
+			{
+				return null;
+			}
+
+			// Entries are compared by number, so an entry holding "3" or a long matches as well.
 			// Returns null when no list entry has that number.
-			return FontTypes.FirstOrDefault( v => Equals( v.Value, resolvedValue ) );
+			return FontTypes.FirstOrDefault( v => GetFontTypeNumber( v ) == fontType );
 		}
 
 		/// <summary>
